When a level's failover list contains a bad route, the fault doesn't say which route is wrong, and it often blames the level's own endpoint or deployment instead. Someone correcting a lineup by hand then checks a field that is fine. A fault about a failover route should give that route's place in the list and the field at fault. A blank or non-string value inside any endpoint object, including a level's own, should be reported as belonging to the endpoint. Which documents are accepted, and what they read as, must not change.

A failover route is read with the same helpers as the level that contains it, and those helpers know only the level's index. ReadFailover receives each route's position from Select and throws it away with a discard, so from ReadRoute onwards nothing can tell one route from another. ReadEndpoint and Text then build their messages from At(index) and a field name, as if they were always looking at the level itself.

The result is worse than vague. Take row 1 with a correct endpoint of its own and two failover routes, the second with a baseUrl of "backup/v1". Uri.TryCreate refuses that as an absolute URL, and the fault begins "row 1.endpoint.baseUrl is not an absolute URL". That names the level's own endpoint, which is fine. With the new lines the same document gives "row 1.failover[1].endpoint.baseUrl is not an absolute URL", and the rest of the sentence stays as it is.

Text has the same flaw in a shorter form. If the first route in that list has a deployment of two spaces, the present fault is "row 1.deployment must be a non-empty string", although the level may declare a perfectly good deployment. It becomes "row 1.failover[0].deployment must be a non-empty string". The endpoint object has its own version of this even without failover: a blank baseUrl on a level's endpoint is reported today as "row 1.baseUrl", a key that doesn't belong at that depth. Since ReadEndpoint has to pass a path for routes anyway, I let it pass one for the level too, and that fault reads "row 1.endpoint.baseUrl".

I carry the location as an optional path, null when the object being read is the row itself. Text and ReadEndpoint take it as a trailing parameter, so calls that read a row's own fields keep compiling and keep their wording. A small helper, Under, joins a path and a key with a dot, or returns the key alone when there is no path. ReadEndpoint already hands ParseEnum a ready-made label, "endpoint.kind", separately from the value, so the longer label can go through that same argument and ParseEnum needs no new parameter.

The obvious alternative is to catch the fault in ReadFailover and wrap it with the position. That would leave the wrong location inside the message and put a correct one in front of it, which reads as a contradiction. Folding the path into the key given to Text doesn't work either, because Text uses that key to look the value up in the object. Replacing the integer index with a full location string everywhere would be tidy, but it would disturb every reader for the sake of one nested list.

Positions count from zero, because Select supplies them that way and the brackets read as an array index into the document. The three faults ReadRoute raises itself also gain the position: an entry that is not an object, a route with no deployment, and a route with no endpoint. The first two need slight rewording, since "holds an entry that is not a route" makes little sense once the entry is named. The missing-endpoint fault still quotes the deployment, which helps when the reader recognises the name sooner than the position.

Acceptance doesn't move. Every condition that decides whether to throw is the same, a bare endpoint kind still becomes a default binding, and a good route still yields the same ModelRoute. What callers can notice is the message text. Both the remote lineup client, through ReadSnapshot, and the registry's environment override, through ReadRows, probably surface these faults, so both should benefit. Any test elsewhere that compares the old wording exactly still has to be checked.

Tests should pin a two-route list where only the second is broken, once for a relative baseUrl and once for an unknown endpoint kind, in both the bare and the object spelling, expecting failover[1] in each message. A blank deployment in the first route should name failover[0]. A relative baseUrl on the level itself should keep its present text exactly, which guards the null path, and a blank one should now name endpoint.baseUrl.

@@ -309,26 +309,29 @@
         return row[Failover] is null
             ? null
             : row[Failover] is JsonArray array
-                ? [.. array.Select((route, _) => ReadRoute(route, origin, index))]
+                ? [.. array.Select((route, position) => ReadRoute(route, origin, index, position))]
                 : throw new LineupWireFault(origin,
                     $"{At(index)}.{Failover} must be an array of routes, tried in the order listed");
     }
 
-    private static ModelRoute ReadRoute(JsonNode? node, string origin, int index)
-    {
+    private static ModelRoute ReadRoute(JsonNode? node, string origin, int index, int position)
+    {
+        // Every fault below names the route by its place in the list, counted from zero, so a bad
+        // backup is never reported as the level's own deployment or endpoint.
+        string path = $"{Failover}[{position}]";
         if (node is not JsonObject route)
         {
-            throw new LineupWireFault(origin, $"{At(index)}.{Failover} holds an entry that is not a route");
-        }
-        string deployment = Text(route, Deployment, origin, index)
-            ?? throw new LineupWireFault(origin, $"{At(index)}.{Failover} names a route with no {Deployment}");
+            throw new LineupWireFault(origin, $"{At(index)}.{path} is not a route");
+        }
+        string deployment = Text(route, Deployment, origin, index, path)
+            ?? throw new LineupWireFault(origin, $"{At(index)}.{path} names no {Deployment}");
         // A route must name its endpoint; one without is a fault rather than a default.
         if (route[Endpoint] is null)
         {
             throw new LineupWireFault(origin,
-                $"{At(index)}.{Failover} names '{deployment}' with no {Endpoint}");
-        }
-        return new ModelRoute(deployment, ReadEndpoint(route, origin, index));
+                $"{At(index)}.{path} names '{deployment}' with no {Endpoint}");
+        }
+        return new ModelRoute(deployment, ReadEndpoint(route, origin, index, path));
     }
 
     /// <summary>
@@ -357,21 +360,23 @@
 
     /// <summary>
     /// An endpoint as either spelling of it, the bare kind or the object. The base URL and
-    /// the secret name of the object form are each optional.
-    /// </summary>
-    private static EndpointBinding ReadEndpoint(JsonObject row, string origin, int index)
-    {
+    /// the secret name of the object form are each optional. <paramref name="path"/> is where
+    /// the endpoint's owner sits inside the row, or <c>null</c> when the row itself owns it.
+    /// </summary>
+    private static EndpointBinding ReadEndpoint(JsonObject row, string origin, int index, string? path = null)
+    {
+        string endpointPath = Under(path, Endpoint);
         if (row[Endpoint] is not JsonObject node)
         {
-            return EndpointBinding.Default(ParseEnum<ModelEndpoint>(Text(row, Endpoint, origin, index), Endpoint, origin, index));
+            return EndpointBinding.Default(ParseEnum<ModelEndpoint>(Text(row, Endpoint, origin, index, path), endpointPath, origin, index));
         }
         var kind = ParseEnum<ModelEndpoint>(
-            Text(node, Kind, origin, index),
-            "endpoint.kind",
+            Text(node, Kind, origin, index, endpointPath),
+            Under(endpointPath, Kind),
             origin,
             index);
-        string? baseUrl = Text(node, BaseUrl, origin, index);
-        string? secretName = Text(node, SecretName, origin, index);
+        string? baseUrl = Text(node, BaseUrl, origin, index, endpointPath);
+        string? secretName = Text(node, SecretName, origin, index, endpointPath);
         // Only a non-empty base URL is checked. Text already turns a blank string into a fault, so
         // an empty URL never reaches this point.
         if (baseUrl is { Length: > 0 } url)
@@ -381,7 +386,7 @@
             if (!Uri.TryCreate(url, UriKind.Absolute, out _))
             {
                 throw new LineupWireFault(origin,
-                    $"{At(index)}.endpoint.baseUrl is not an absolute URL, so nothing could be sent to it and every turn on this level would fail at the wire rather than at the lineup");
+                    $"{At(index)}.{Under(endpointPath, BaseUrl)} is not an absolute URL, so nothing could be sent to it and every turn on this level would fail at the wire rather than at the lineup");
             }
         }
         return new EndpointBinding(kind, baseUrl, secretName);
@@ -736,7 +741,7 @@
     }
 
     /// <summary>The text a string value read as, or <c>null</c> when the key is absent; an empty or non-string value is a fault.</summary>
-    private static string? Text(JsonObject row, string key, string origin, int index)
+    private static string? Text(JsonObject row, string key, string origin, int index, string? path = null)
     {
         if (row[key] is not JsonValue value)
         {
@@ -747,7 +752,7 @@
         return value.TryGetValue<string>(out var text)
             && !string.IsNullOrWhiteSpace(text)
             ? text.Trim()
-            : throw new LineupWireFault(origin, $"{At(index)}.{key} must be a non-empty string");
+            : throw new LineupWireFault(origin, $"{At(index)}.{Under(path, key)} must be a non-empty string");
     }
 
     /// <summary>An Int64 value as written, or <c>null</c> when the key is absent; a number that does not fit, or is not a number, is a fault.</summary>
@@ -780,6 +785,12 @@
     /// A negative index marks a fault on the document's top level rather than on a row.
     /// </summary>
     private static string At(int index) => index < 0 ? "the lineup" : $"row {index}";
+
+    /// <summary>
+    /// A key as a fault spells it: behind the path of the object that holds it, or bare when
+    /// the row itself holds it.
+    /// </summary>
+    private static string Under(string? path, string key) => path is null ? key : $"{path}.{key}";
 
     /// <summary>
     /// A snapshot's <c>source</c> token back to its enum, by the same spelling the wire writes
